In the three-wire Aron tables, every vector row and every arithmetic row is preceded by its own group caption. Several "Fundamental" rows in a row therefore show the same caption again and again, which doubles the table length and hides where one group ends and the next begins. Whoever creates the filter should be able to ask for one caption per uninterrupted run of rows of the same group. A change of group, or a table that has been emptied and refilled, must still get its caption. Without that request, both tables stay exactly as they are today.

In the vector branch, Decide adds a new CustomRmsRow with the "Fundamental" group name to table 5 and then adds the measured row. It does this for each row that arrives, with no look at what already stands in the table. The arithmetic branch does the same for table 4, except that it first picks between "Combined" for the three inrush maximum types and "Fundamental" for everything else.

The cause is simply that the caption belongs to the row and not to the group. Nothing in the filter knows that the previous entry was placed under the same caption, so it cannot leave the next one out. For a single row that is harmless, but for a longer table half of the entries are captions, and a real change from "Combined" to "Fundamental" looks just like the repeats around it.

Take three vector rows sent to an empty table 5. The present lines produce caption, row, caption, row, caption, row, which is six entries with "Fundamental" three times. With merging asked for, the new lines produce one caption and three rows, four entries in all.

The arithmetic table shows why I cannot just write one caption at the top. Suppose ThdAInrushMax, ThdVInrushMax and then some other arithmetic type arrive. Today that gives six entries: "Combined", row, "Combined", row, "Fundamental", row. With merging it gives five: "Combined", two rows, "Fundamental", one row. If a further inrush row followed, it would need "Combined" again, because it no longer sits under the first caption.

I keep arrival order and merge only neighbouring rows. Collecting all "Combined" rows together would mean inserting into the middle of the list, which changes the order of the measurements. Decide only ever appends at present, and I want to preserve that in both modes.

The choice has to be optional, because whatever renders these lists may rely on the strict alternation of caption and row. The program builds this filter with a row builder and a dealer, so I add a third constructor parameter, mergeGroupCaptions, that defaults to false. That call compiles unchanged and gets one caption per row as before. Switching the option on is then a separate decision for the code that creates the filter.

The harder question is how to know that a table currently ends in a given group. Reading the caption back out of the last CustomRmsRow would need a property that I would have to assume, and it would mean searching backwards past the measured rows. Remembering only the last group name is not enough either: if the table is cleared between two refreshes while the filter lives on, the first row of the new content would lose its caption.

So I remember two things per table: the last measured row the filter placed there and the group it was placed under. A caption is left out only if the list is not empty, its last entry is that very row by reference, and the group name is the same. A cleared or newly created list fails the check by itself, so no reset method is needed and nobody has to remember to call one. If other code appends something of its own after our row, the check fails too, and the caption is written again, which is the safe side.

The same check covers one filter serving two sets of lists in turn. After a row goes into the second set, the remembered row is the last entry there and normally not in the first set, so the next row for the first set gets a caption. That can be one caption more than strictly necessary, but never a row under the wrong heading. I prefer that to a dictionary keyed by list, which would keep old tables alive for as long as the filter exists.

The arithmetic and vector tables each need their own memory. Rows of the two kinds may well arrive interleaved, and with one shared memory a vector row would break a run in the arithmetic table although nothing was appended there. A small private nested class holds the pair of row and group name, with one instance for each table, and it also owns the test for whether a list still ends where it should.

Both branches then go through one helper that writes the caption if needed, adds the row and updates the memory. That puts the rule in a single place, and each branch only states which group the row belongs to. The two group names become constants, since they now serve both as the key for Localization.GetGroupName and as the value being compared. I compare the key and not the localized text, so two groups whose translations happen to coincide are still treated as separate.

I leave the memory update unconditional. In the default mode the remembered values are never consulted, because the helper checks the option first, and the only cost is a reference to one row per table. Making the update conditional as well would add a second branch for no visible gain. The filter does become stateful, which matters if it were used from several threads at once; the lists it appends to would not tolerate that either, so I add no locking.

The comment above the vector branch says that every vector row gets its own caption, and that stops being true in general, so it has to be reworded. The description at the top of the file should also mention the two caption modes and the remembered row, because a reader would otherwise take the filter to hold nothing beyond what the constructor was given. What still has to be checked before anyone turns the option on is whether the view sorts or filters these lists afterwards; a caption covering several rows probably does not survive a reordering that a caption per row does not survive well either.

Tests should first pin the default: two vector rows give caption, row, caption, row, and two inrush rows give "Combined" twice. With merging, they should cover a run of one group, a switch from "Combined" to "Fundamental" and back, vector and arithmetic rows arriving alternately, and a list that is cleared between two rows of the same group. The last case matters most, since it is the one a simpler memory of the group name alone would get wrong. A further case can append a foreign entry after the filter's row and expect a fresh caption.

@@ -5,7 +5,9 @@
  * first-match routing as the four-wire filter: IEEE, unbalance, vector, arithmetic, energy, line,
  * peak, phase. The stored dealer only changes how ActiveEnergyFundamental is blanked. Blanking
  * mutates the caller's row, even for rows that are later dropped, and the tables array must hold
- * eight initialized lists.
+ * eight initialized lists. Vector and arithmetic rows are placed under group captions: one caption
+ * per row by default, or one per uninterrupted run of rows of the same group when the constructor
+ * is asked for it. For the latter, the filter remembers the last row it placed in those two tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,25 @@
         /// This is compared only against Dealer.Aron, and only for ActiveEnergyFundamental.
         /// </summary>
         private readonly Dealer _dealer;
+        /// <summary>
+        /// When true, neighbouring rows of the same group share one caption row.
+        /// </summary>
+        private readonly bool _mergeGroupCaptions;
+
+        /// <summary>
+        /// Group names, used both as localization keys and to compare groups with each other.
+        /// </summary>
+        private const string FundamentalGroup = "Fundamental";
+        private const string CombinedGroup = "Combined";
+
+        /// <summary>
+        /// Where the arithmetic table ended after the last row placed there by this filter.
+        /// </summary>
+        private readonly GroupTail _arithmeticTail = new GroupTail();
+        /// <summary>
+        /// Where the vector table ended after the last row placed there by this filter.
+        /// </summary>
+        private readonly GroupTail _vectorTail = new GroupTail();
 
         /// <summary>
         /// Initiates the local table headers.
@@ -45,10 +66,17 @@
             new RmsTableHeaderInfoLine("RmsTableUnbalanceHeader")
         };
 
-        public ThreeWireAronTableFilter(Ieee1459PowerMeasurementRowBuilder rowBuilder, Dealer dealer)
+        /// <summary>
+        /// Creates the filter. With mergeGroupCaptions set, a vector or arithmetic row that directly
+        /// follows a row of the same group gets no caption of its own. Otherwise every such row is
+        /// preceded by a caption.
+        /// </summary>
+        public ThreeWireAronTableFilter(Ieee1459PowerMeasurementRowBuilder rowBuilder, Dealer dealer,
+            bool mergeGroupCaptions = false)
         {
             _rowBuilder = rowBuilder;
             _dealer = dealer;
+            _mergeGroupCaptions = mergeGroupCaptions;
         }
 
         /// <summary>
@@ -143,25 +171,21 @@
             }
             if (MeterTabUtils.IsTypeInVectorTable(qInfo.QuantityType))
             {
-                // Every vector row gets its own preceding "Fundamental" group row.
-                tables[5].Add(new CustomRmsRow(Localization.GetGroupName("Fundamental")));
-                tables[5].Add(singleRow);
+                // All vector rows belong to the "Fundamental" group.
+                AddToGroup(tables[5], _vectorTail, FundamentalGroup, singleRow);
                 return;
             }
             if (MeterTabUtils.IsTypeInArithmeticTable(qInfo.QuantityType))
             {
                 // Inrush maximum types are labelled "Combined", and other arithmetic types
                 // "Fundamental".
+                string groupName = FundamentalGroup;
                 if (qInfo.QuantityType == QuantityType.IInrushMax || qInfo.QuantityType == QuantityType.ThdAInrushMax ||
                     qInfo.QuantityType == QuantityType.ThdVInrushMax)
                 {
-                    tables[4].Add(new CustomRmsRow(Localization.GetGroupName("Combined")));
+                    groupName = CombinedGroup;
                 }
-                else
-                {
-                    tables[4].Add(new CustomRmsRow(Localization.GetGroupName("Fundamental")));
-                }
-                tables[4].Add(singleRow);
+                AddToGroup(tables[4], _arithmeticTail, groupName, singleRow);
                 return;
             }
             // Unlike the four-wire filter, there are no cases for ActiveEnergy, ReactiveEnergy,
@@ -203,6 +227,21 @@
             singleRow.LN = Localization.EmptyRmsTableEntry;
         }
 
+        /// <summary>
+        /// Appends the row to the table under the caption of its group. The caption is left out only
+        /// when captions are merged and the table still ends with a row of the same group.
+        /// </summary>
+        private void AddToGroup(List<LocalizedRmsSingleRow> table, GroupTail tail, string groupName,
+            LocalizedRmsSingleRow singleRow)
+        {
+            if (!_mergeGroupCaptions || !tail.IsEndOf(table, groupName))
+            {
+                table.Add(new CustomRmsRow(Localization.GetGroupName(groupName)));
+            }
+            table.Add(singleRow);
+            tail.MoveTo(singleRow, groupName);
+        }
+
         public int GetNumOfTables()
         {
             return _tableHeaders.Count;
@@ -214,6 +253,32 @@
         public IRmsTableHeaderInfo GetTableHeader(int i)
         {
             return _tableHeaders.ElementAt(i);
+        }
+
+        /// <summary>
+        /// Remembers the last row placed in a captioned table and the group it was placed under.
+        /// </summary>
+        private sealed class GroupTail
+        {
+            private LocalizedRmsSingleRow _row;
+            private string _groupName;
+
+            /// <summary>
+            /// True if the remembered row is still the last entry of the table and belongs to the
+            /// given group. A table that was cleared, replaced or extended elsewhere fails this test.
+            /// </summary>
+            public bool IsEndOf(List<LocalizedRmsSingleRow> table, string groupName)
+            {
+                return table.Count > 0
+                    && ReferenceEquals(table[table.Count - 1], _row)
+                    && _groupName == groupName;
+            }
+
+            public void MoveTo(LocalizedRmsSingleRow row, string groupName)
+            {
+                _row = row;
+                _groupName = groupName;
+            }
         }
     }
 }
